In the report source dialog, picking New Report or Browse and then cancelling blanks the report box, even if a report was already chosen from the list. Cancelling should bring back the entry chosen before, so the user need not find it again.

The selection handler runs CreateReport or BrowseReport when the combo box text equals one of the two fixed entries. An empty result means the user cancelled, and both branches then assign an empty string to SelectedText. By then the selection has already moved to the fixed entry, and nothing records what was selected before it. An earlier choice is therefore lost just because the user opened a prompt and backed out.

The handler already sees every selection change, so it is the natural place to remember the last real entry. I keep its index in a field that starts at -1 and update it whenever the text is neither fixed entry. On cancel I set SelectedIndex back to it. An index suits this better than saved text: the accepting branches already move the selection through SelectedIndex, and they only append items, so a remembered position stays correct. Setting it raises the event again, but the restored text matches neither fixed entry, so no prompt reopens and the same index is simply stored once more.

Take a list with Report1 at 0, Report2 at 1, then the New Report and Browse entries. The user picks Report2, then Browse, and cancels. Today the selected text is replaced with an empty string; with the change the index goes back to 1 and the box shows Report2. If the user picks Browse first and cancels, the remembered index is still -1, so the box ends up with no selection and no text, as an untouched dialog should.

A path typed by hand raises no selection change, so it is not remembered; cancelling after typing goes back to the last entry picked from the list, or to blank. I accept that limit here. The code that opens the dialog reads ReportPath afterwards and simply gets the restored entry. A test should pin down cancelling from both fixed entries, with and without an earlier choice, and cancelling after a browsed file was accepted, which should return to that file.

@@ -71,6 +71,11 @@
     /// told apart from Cancel or the window's close box.
     /// </summary>
     private bool ClickedFinishButton = false;
+    /// <summary>
+    /// Index of the last selected entry that is not one of the two fixed entries, or -1 if there is
+    /// none. Cancelling New Report or Browse goes back to it.
+    /// </summary>
+    private int m_LastReportIndex = -1;
     #endregion
 
     #region Private Controls Fields
@@ -326,9 +331,9 @@
 				}
 				else
 				{
-					// An empty result means the user cancelled, so the selected text in the edit
-					// portion is replaced with an empty string.
-					this.comboBoxReportFileName.SelectedText = string.Empty;
+					// An empty result means the user cancelled, so the entry selected before is
+					// restored. With no earlier entry the index is -1, which clears the box.
+					this.comboBoxReportFileName.SelectedIndex = m_LastReportIndex;
 				}
  			}
 			else if ( this.comboBoxReportFileName.Text.CompareTo( BROWSE_REPORT ) == 0 )
@@ -341,8 +346,14 @@
 				}
 				else
 				{
-					this.comboBoxReportFileName.SelectedText = string.Empty;
+					this.comboBoxReportFileName.SelectedIndex = m_LastReportIndex;
 				}
+			}
+			else
+			{
+				// A real report is selected, or nothing at all. Items are only ever appended after
+				// the list is filled, so the index stays valid.
+				m_LastReportIndex = this.comboBoxReportFileName.SelectedIndex;
 			}
 		}
 
